OptionTableInfo builds its display texts in three methods, GetDescAppendValue, GetDesc and GetValue. Each carries its own copy of the same loop over the option's values, including the rule for when a separator goes in. The copies differ only in the starting text, the separator and what is written for each value, so any change to how values are strung together has to be made three times and can easily drift. Please have that logic live in one place. This is a pure clean-up: signatures, defaults and every resulting text must stay exactly as they are now.

GetDescAppendValue, GetDesc and GetValue all do the same thing at heart. Each creates a StringBuilder, walks Values, appends a separator if the builder already holds something, appends the text for the current value and returns the result. Only three things vary: what the builder starts with, which separator is used, and what is written per value. The first starts from Desc and separates with a newline or a space, the second starts empty and uses a comma and a space, and the third starts empty and uses a single space.

The repetition matters because the separator rule is easy to get subtly wrong. It does not ask whether this is the first value, it asks whether builder.Length is greater than zero. In GetDescAppendValue that is what makes a description followed by values and a missing description both come out right without a special case. With the rule written out three times, someone adjusting it in one method has no hint that two others depend on the same idea.

I want one private method that owns the builder, the loop and the separator check, and takes the three varying parts as arguments. JoinValues receives the starting text, the separator and a delegate that writes one value. The public methods then state only what is particular to them. GetDesc keeps its early return when Desc is not empty, since that is a decision about which text to show and has nothing to do with joining.

The obvious alternative is string.Join over a projection of Values, which would be shorter still. It is not equivalent, though. Suppose GetValue runs over two values whose texts are an empty string and "5". Today the builder is still empty when the second value is reached, so no separator is written and the result is "5". string.Join would give " 5", with a leading space. Whether a value can really produce an empty text depends on OptionValue and would have to be checked there, but a clean-up has no business relying on it. Keeping the builder.Length test keeps the result at "5".

The second choice is the shape of the delegate. A function returning a string would read a little more simply, but it would tie the helper to value.GetDesc and value.GetValue returning strings. They probably do, yet the present code only requires that StringBuilder.Append accepts the result. Passing an Action that receives the builder and the value keeps the very same Append calls, so the overloads chosen stay the same. It also avoids gluing the name, the space and the amount into a temporary string in GetDescAppendValue. Action lives in System, so the file needs that import next to System.Text.

Take an option with Desc "Power" and two values, named "Attack" and "Defense" with amounts 10 and 5. GetDescAppendValue(true) today starts the builder at "Power", sees a length above zero before each value, and returns "Power", "Attack 10" and "Defense 5" on three lines. In the new form JoinValues starts from the same Desc, gets the newline as separator and runs the same appends, so the text is identical. With an empty Desc both forms skip the first separator and give "Attack 10" and "Defense 5" on two lines. For that same option without a description, GetDesc gives "Attack, Defense" and GetValue gives "10 5", before and after.

A few edges carry over unchanged. An empty Values array still yields Desc alone from GetDescAppendValue and an empty string from GetValue. A null Desc is still harmless in GetDescAppendValue, because the StringBuilder constructor treats a null string as empty and the helper hands it straight through. The level parameter of GetDesc is not used by its body today and stays that way; removing it would break callers that pass it. The separator in GetValue and the default one in GetDescAppendValue were a char and a string respectively; both become the string " ", which writes the same character.

Callers do depend on these texts. The character detail screen asks for the newline form and replaces each newline with a space, and the kingdom stone dialogs put GetDesc and GetValue side by side in a label. None of them needs to change, since the signatures and defaults are untouched. The cost is a delegate per call, plus a small closure in GetDesc and GetValue for the captured arguments, which is negligible for building label text.

A test should pin the exact strings of all three methods for no values, one value and two values, and GetDescAppendValue with and without a description and with both settings of newLine. It should also include a first value with an empty text if OptionValue allows one, because that is the case where a later switch to index-based or string.Join separators would silently alter the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Assets.Script.Engine.Option
@@ -39,14 +40,8 @@
 		/// <summary>The description followed by every value, one a line (or space-separated).</summary>
 		public string GetDescAppendValue(bool newLine = false)
 		{
-			var builder = new StringBuilder(Desc);
-			foreach (OptionValue value in Values)
-			{
-				if (builder.Length > 0)
-					builder.Append(newLine ? "\n" : " ");
-				builder.Append(value.GetDesc()).Append(' ').Append(value.GetValue());
-			}
-			return builder.ToString();
+			return JoinValues(Desc, newLine ? "\n" : " ",
+				(builder, value) => builder.Append(value.GetDesc()).Append(' ').Append(value.GetValue()));
 		}
 
 		/// <summary>The option's name: its own description, else the names of its values.</summary>
@@ -54,25 +49,29 @@
 		{
 			if (!string.IsNullOrEmpty(Desc))
 				return Desc;
-			var builder = new StringBuilder();
-			foreach (OptionValue value in Values)
-			{
-				if (builder.Length > 0)
-					builder.Append(", ");
-				builder.Append(value.GetDesc(colored));
-			}
-			return builder.ToString();
+			return JoinValues(string.Empty, ", ",
+				(builder, value) => builder.Append(value.GetDesc(colored)));
 		}
 
 		/// <summary>The amounts of its values at an option level, space-separated.</summary>
 		public string GetValue(int level = 1, bool colored = false)
 		{
-			var builder = new StringBuilder();
+			return JoinValues(string.Empty, " ",
+				(builder, value) => builder.Append(value.GetValue(level, colored)));
+		}
+
+		/// <summary>
+		/// The start text followed by what is appended for every value. The separator goes in only
+		/// once there is some text before it, so an empty start or value leaves none dangling in front.
+		/// </summary>
+		private string JoinValues(string start, string separator, Action<StringBuilder, OptionValue> appendValue)
+		{
+			var builder = new StringBuilder(start);
 			foreach (OptionValue value in Values)
 			{
 				if (builder.Length > 0)
-					builder.Append(' ');
-				builder.Append(value.GetValue(level, colored));
+					builder.Append(separator);
+				appendValue(builder, value);
 			}
 			return builder.ToString();
 		}
